The return settings always offer three document types: label, QR and both. Some shipping configurations may allow only some of these, for example only the printed label, but the code that sets up the return settings has no way to say so. Users can therefore pick a type their return setup does not support.

Let that code state which document types are on offer. A saved type that is no longer on offer must stay selected and selectable, so that opening and saving the settings never changes it silently. Calling code must be able to detect this case. Existing callers keep all three types.

The constructor of `RosyReturnViewModel` fills `DocumentTypes` with a literal array of three entries: `ReturnLabel`, `QR` and `Both`. Nothing passed to the constructor influences that array. A caller that knows its return setup only supports a label has to let the view model build all three entries and then overwrite `DocumentTypes` through its public setter. That caller would have to repeat the knowledge of which entries exist and in which order they belong, and it would have to work out for itself what to do with the saved selection.

The saved selection is the delicate part. `ReturnDocumentType` is created from `model.ReturnDocumentType` independently of the list, so a shortened list can easily lack the selected value. The return control binds `ReturnDocumentType` to a combo box, and a combo box whose selected value is missing from its items probably shows nothing or jumps to another entry. Since `WriteBackValues` writes all four values back unconditionally, such a jump would end up in the model the next time the settings are saved. So the restriction belongs in the constructor, where the saved type and the list are both at hand.

I add a second constructor with an `offeredDocumentTypes` parameter and let the existing one delegate to it with all three types. An optional parameter with a null default would also keep the two-argument calls compiling, but null would then need the special meaning "everything". With the overload, the full set is an ordinary argument, and the two product view models that construct this class with a model and the accounts need no change.

For a saved type that is not on offer I see three options: replace it with the first offered type, leave it out of the list, or keep it in the list. Replacing it means that merely opening and saving the settings rewrites a stored value. Leaving it out brings back the mismatch between the combo box and its items. I keep it in the list, because then the user sees what is configured and changes it deliberately. The price is that the unsupported entry remains available until the view model is built again, even after the user has switched away from it.

Because the saved type can still be selected, the surrounding code needs a way to notice it. `IsReturnDocumentTypeOffered` compares the current `ReturnDocumentType` with the offered types, not with `DocumentTypes`, which may contain the extra entry. `ValidateReturnReceiverId` returns a localized text, and I considered the same shape here, but I know of no resource text that fits this situation. A plain bool leaves the wording to the caller. It also blocks nothing by itself, so existing forms do not start rejecting settings they accept today.

I build the list by filtering a fixed array of the three known types, not by projecting the caller's sequence. That keeps the order label, QR, both, whatever order the caller uses, and duplicates in the argument do not lead to duplicate entries. It also matters for existing callers: the saved type is only ever matched against the three known types, so a model holding some other enum value still gets exactly three entries and no fourth one. The result remains an array of `DocumentTypeViewModel`, as it is now, so data binding receives the same kind of collection.

Take a model whose saved type is `Both`, in a setup that supports only `ReturnLabel`. Today the list is `ReturnLabel`, `QR`, `Both`, and the user can move to `QR` without any hint. With `ReturnLabel` as the only offered type, the list becomes `ReturnLabel`, `Both`, the selection stays `Both`, and `IsReturnDocumentTypeOffered` returns false. Once the user picks `ReturnLabel`, it returns true. If the saved type is already `ReturnLabel`, the list holds that single entry and the check is true from the start.

An empty sequence of offered types leaves only the saved type in the list, provided it is one of the three, and the check is then always false. That follows from the rule, so I do not treat it separately. The sequence is copied into an array in the constructor, so a caller that modifies its own list afterwards does not influence the check. The filter needs `System.Linq`, which has to be imported.

A test should pin down that the two-argument constructor yields the three types in their present order, and that an offer given as `Both`, `ReturnLabel` still lists `ReturnLabel` first. It should also cover the saved `Both` with only `ReturnLabel` on offer: the list, the untouched selection, and the check before and after switching. Finally, writing back without touching anything should leave the saved `Both` in the model.

@@ -5,6 +5,9 @@
  * accounts and Return as the account type. WriteBackValues writes all four values back
  * unconditionally. The properties are plain auto-properties and raise no change notifications of
  * their own, unlike the enclosed-return view model.
+ * A caller can limit the document types on offer. The type saved in the model stays selectable even
+ * if it is not on offer, so that writing back never changes it without the user's doing;
+ * IsReturnDocumentTypeOffered detects that case.
  */
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.Shared;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.ShipperManagement.ViewModel.Enums;
@@ -16,23 +19,43 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.Rosy
 {
     public class RosyReturnViewModel : ValidatableViewModelBase
     {
+        // The document types that can be offered, in the order in which they are listed.
+        private static readonly DhlRosyReturnDocumentType[] AllDocumentTypes =
+        {
+            DhlRosyReturnDocumentType.ReturnLabel,
+            DhlRosyReturnDocumentType.QR,
+            DhlRosyReturnDocumentType.Both,
+        };
+
         private readonly ICylatroShippingConfigurationModel _model;
+        private readonly DhlRosyReturnDocumentType[] _offeredDocumentTypes;
 
         public RosyReturnViewModel(ICylatroShippingConfigurationModel model, BindingList<SlimShipperAccountViewModel> possibleShipperAccounts)
+            : this(model, possibleShipperAccounts, AllDocumentTypes)
+        {
+        }
+
+        /// <summary>
+        /// Limits the selectable document types to the offered ones. The order of
+        /// offeredDocumentTypes has no influence on the order of the list.
+        /// </summary>
+        public RosyReturnViewModel(ICylatroShippingConfigurationModel model, BindingList<SlimShipperAccountViewModel> possibleShipperAccounts, IEnumerable<DhlRosyReturnDocumentType> offeredDocumentTypes)
         {
             _model = model;
+            _offeredDocumentTypes = offeredDocumentTypes.ToArray();
 
-            DocumentTypes = new[]
-            {
-                new DocumentTypeViewModel(DhlRosyReturnDocumentType.ReturnLabel),
-                new DocumentTypeViewModel(DhlRosyReturnDocumentType.QR),
-                new DocumentTypeViewModel(DhlRosyReturnDocumentType.Both),
-            };
+            // The saved type stays in the list even if it is not offered, because the selection
+            // below would otherwise have no matching entry.
+            DocumentTypes = AllDocumentTypes
+                .Where(type => _offeredDocumentTypes.Contains(type) || type == model.ReturnDocumentType)
+                .Select(type => new DocumentTypeViewModel(type))
+                .ToArray();
 
             ReturnDocumentType = new DocumentTypeViewModel(model.ReturnDocumentType);
             ReturnReceiverId = model.ReturnReceiverId;
@@ -50,6 +73,15 @@
             _model.ReturnServiceShipperAccount = ReturnServiceShipperAccount.ShipperAccount.Model;
             _model.ReturnDocumentType = (DhlRosyReturnDocumentType)ReturnDocumentType.Id;
             _model.ReturnReceiverId = ReturnReceiverId;
+        }
+
+        /// <summary>
+        /// Returns false when the selected document type is not among the offered ones, which
+        /// happens when the model was saved with a type that is no longer offered.
+        /// </summary>
+        public bool IsReturnDocumentTypeOffered()
+        {
+            return _offeredDocumentTypes.Contains((DhlRosyReturnDocumentType)ReturnDocumentType.Id);
         }
 
         /// <summary>
@@ -72,6 +104,10 @@
         public SelectShipperAccountViewModel ReturnServiceShipperAccount { get; }
 
         public DocumentTypeViewModel ReturnDocumentType { get; set; }
+
+        /// <summary>
+        /// The selectable document types: the offered ones and the one saved in the model.
+        /// </summary>
         public IEnumerable<DocumentTypeViewModel> DocumentTypes { get; set; }
 
         [Display(ResourceType = typeof(Resources.CYLATROShippingResources), Name = "ShippingConfiguration_DhlVersendenReturnViewModel_ReturnReceiverName_Text")]
